Opening the red-word reversal dialog for a pick bill changes the selected grid row straight away, so cancelling leaves that row with a different bill type, comment and other values. The row should stay as loaded unless the reversal really goes ahead, because later actions read it.

The handler uses `data`, the selected row, as a scratch object for the dialog. Once the three checks pass, it writes `billname` and a `billtype` of 413 into it, asks the server for the bill's details, and stores six more values there before the dialog opens. The same object then becomes the dialog's `PageParams` and, once the form loads, its `DataSource`. Nothing puts the old values back, so merely looking at the dialog and cancelling leaves the row altered. If the server call fails, `billname` and `billtype` have already been overwritten.

Take a row whose `comment` is "A" while the server returns "B". Today the row holds "B" as soon as the dialog is prepared, whatever the user then does. With the dialog working on its own copy, the copy holds "B" and the row keeps "A". Likewise, a row that has no `totalqty` gains one today and stays without it afterwards. The dialog receives the same keys and values in both cases.

I prefer a copy of the whole row to restoring the old values on cancel. Restoring would need a list of every overwritten key, would have to tell a missing key from an empty one, and would still miss a failed server call. Building a fresh object with only the assigned fields is no better, since the dialog probably reads others such as `billnumberid`. `Clone()` is already used on the pager's query parameters just below, and the row is probably the same kind of object, so it fits here. The values look like plain scalars, so a shallow copy should be enough.

Both hand-overs have to move to the copy. If `DataSource` kept pointing at the row, the form would show it without the fetched details, and anything typed could still be written into the grid. I still have to check that nothing relies on the row being updated after a confirmed reversal. A test should open the dialog, cancel it, and compare every key of the row with its earlier state; a second should make the server call fail and expect the same. A third should confirm that the dialog still gets `billtype` 413 and the fetched values.

@@ -232,18 +232,20 @@
             // marks one that is not yet posted, and both are refused.
             UIUtils.CheckError(data.GetValue<string>("redword", string.Empty) == "1" || data.GetValue<string>("redword", string.Empty) == "2", "单据已经红冲，不允许再次操作！");
             UIUtils.CheckError(data.GetValue<string>("billstate", String.Empty) == "0", "该单据未过账，不能红冲！");
-            data["billname"] = "拣货单";
-            // Bill type 413 is used both for the row's billtype and for fetching totals, names,
+            // The dialog works on a copy, so the grid row keeps its own values if the user cancels.
+            var billData = data.Clone();
+            billData["billname"] = "拣货单";
+            // Bill type 413 is used both for the dialog's billtype and for fetching totals, names,
             // explanation, comment and reason from the server by billnumberid.
-            data["billtype"] = 413;
+            billData["billtype"] = 413;
             var redWordData = new BillIndexAuditRedWordServiceProxy().GetWlBillInfo(413, (int)data["billnumberid"]);
-            data["totalqty"] = redWordData["totalqty"];
-            data["checkename"] = redWordData["cfullname"];
-            data["etype_fullname"] = redWordData["efullname"];
-            data["explain"] = redWordData["explain"];
-            data["comment"] = redWordData["comment"];
-            data["redreason"] = redWordData["redreason"];
-            var action = new BillIndexAuditRedWordAction() { PageParams = data };
+            billData["totalqty"] = redWordData["totalqty"];
+            billData["checkename"] = redWordData["cfullname"];
+            billData["etype_fullname"] = redWordData["efullname"];
+            billData["explain"] = redWordData["explain"];
+            billData["comment"] = redWordData["comment"];
+            billData["redreason"] = redWordData["redreason"];
+            var action = new BillIndexAuditRedWordAction() { PageParams = billData };
             action.ExecuteModal();
             var queryparam = this.Form.grid.Pager.QueryParams.Clone();
             // If the grid is filtered on redword "1", the reversed row is just removed from the
@@ -265,7 +267,7 @@
             // The dialog gets its data source only once its form has loaded.
             action.Form.Loaded += (sender1, e1) =>
                 {
-                    action.Form.DataSource = data;
+                    action.Form.DataSource = billData;
                 };
         }
         /// <summary>
